When a row's enum value has a case in the mapping grid selector but the matching template property was never set, the selector returns null. The row then falls back to WPF's default presentation instead of the grid's "no template" view. Unknown enum values already get NoTemplate. I want an opt-in setting, `FallBackToNoTemplateWhenUnset`, so that unset properties also show NoTemplate. With the setting off, today's behaviour must stay exactly as it is.

Today SelectTemplate checks whether the item is a boxed ProgramTreeItemType and then runs one big switch. Every case returns a property directly, and the default branch returns NoTemplate. The class summary and the method summary both say the result for an unset property is null. So two kinds of gap behave differently. An enum value with no case gets NoTemplate. An enum value whose case exists but whose property was never assigned in the markup gets null. The second gap is the more likely one when a view declares only some of the several dozen template slots. Those rows then render through WPF's fallback rather than the grid's placeholder.

One fix is to put a null check into every case of the switch. That would touch dozens of returns and make the switch much harder to read. A better fix keeps the switch exactly as it is: I move the existing body into a private helper and make the public override a thin wrapper. The wrapper asks the helper for the template. If the answer is null, the new flag is on and the item really is a ProgramTreeItemType, it returns NoTemplate. Otherwise it passes the helper's result through unchanged. The helper still contains the type test, the switch and the final return null. The comment on the trailing return stays accurate, but the one on the default branch already overstates things today, since a case whose property is unset also returns null from the switch. The flag is a plain settable bool, in keeping with the other settable slots. It can be set from XAML like the template properties, and its default of false preserves current behaviour for every existing view.

I also need to keep the non-enum path intact. An item that is null or of another type must still yield null, so WPF keeps its default presentation. That is why the wrapper repeats the `item is ProgramTreeItemType` test instead of substituting NoTemplate for any null. If NoTemplate is itself unset, the fallback returns null, which is the same as today. The class summary and the SelectTemplate summary both describe unset properties as yielding null, so I extend them to mention the option.

Take the item ProgramTreeItemType.Pid with PidTemplate never set and NoTemplate set. The current code returns null. The new code returns null with the flag false and NoTemplate with the flag true. Take an item that is the string "abc". Both versions return null whatever the flag says. Now take ProgramTreeItemType.Pid with PidTemplate set: the template comes back as before in every configuration.

A test should cover four cases with the flag on: an enum value whose property is unset, an enum value whose property is set, a non-enum item, and a null item. It should also confirm that with the flag at its default an unset property still yields null.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A DataTemplateSelector with one DataTemplate property for each kind of grid view. A property
     /// left unset stays null, and SelectTemplate then returns that null for every item type mapped
-    /// to it.
+    /// to it, unless FallBackToNoTemplateWhenUnset is true, in which case NoTemplate is returned.
     /// </summary>
     public class MappingGridTemplateSelector : DataTemplateSelector
     {
@@ -138,10 +138,34 @@
         public DataTemplate McReadMotionStateAtvTemplate { get; set; }
 
         /// <summary>
+        /// When true, an enum value whose mapped template property was never set gets NoTemplate
+        /// instead of null. Defaults to false, which keeps the null result for unset properties.
+        /// </summary>
+        public bool FallBackToNoTemplateWhenUnset { get; set; }
+
+        /// <summary>
         /// The container argument is never read, so the choice rests only on the item's enum value.
-        /// Returning a property that was never set yields null for that type.
+        /// Returning a property that was never set yields null for that type, unless
+        /// FallBackToNoTemplateWhenUnset is true, in which case NoTemplate is returned instead.
+        /// Items that are not a ProgramTreeItemType still get null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            var template = SelectTemplateForItem(item);
+
+            if (template == null && FallBackToNoTemplateWhenUnset && item is ProgramTreeItemType)
+            {
+                return NoTemplate;
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Maps a boxed ProgramTreeItemType to its configured template, returning whatever the
+        /// matching property holds, including null when it was never set.
+        /// </summary>
+        private DataTemplate SelectTemplateForItem(object item)
         {
             // The type test turns away both a null item and an item of any other type. Those items
             // skip the switch and reach the final return null.
